The document handler for this employment-record form answers each question about an optional function twice: one method says whether checking, export, recalculation, mass editing, ЦФОД, import, raw import or raw export is supported, and another separately hands out the handler or null. Nothing ties the two answers together, so enabling or disabling a function in one method and forgetting the other leaves them contradicting each other. Each function should be decided once, in one readable overview, with both answers following from it. All current answers, and a fresh handler on every request, must stay as they are.

The handler exposes eight optional functions, and each is a pair of methods: CanCheck with GetChecker, CanExport with GetExporter, and so on for recalculation, mass editing, ЦФОД, import, raw import and raw export. In every pair the first method returns a literal true or false, and the second returns a new object or null. The facts are the same fact told twice, and only the author's attention keeps them equal.

The code itself shows that this is felt. The comment in CanCheck says that it returns false to match GetChecker returning null. That is a rule held in prose: if someone later writes a checker and returns it from GetChecker, CanCheck still says false, and a caller that asks first probably never requests the new object. The opposite slip is worse, because CanMassEdit answering true while GetMassEditor returns null invites the caller to use a null handler.

At present the pairs do agree, so I am not chasing a wrong result. What I want is a shape in which they cannot disagree, and in which a reader can see what this kind of document supports without collecting sixteen method bodies. That overview exists today only as a sentence in the header comment, which is one more copy that has to be kept in step by hand.

The approach I settle on is a small private generic type, Capability, holding one factory delegate. If there is a factory, the function is on; if there is none, it is off. IsOn and CreateHandler both read that single field, so CanXxx and GetXxx become two views of one decision. The eight decisions sit together as static fields next to cMainVolumeCode, each with a short remark on why it is the way it is.

I consider the simplest alternative, which is to write each CanXxx as a comparison of the matching GetXxx with null. It removes the duplication too, but it builds an exporter or importer merely to answer a yes or no question. Those constructors belong to other classes, and whether they are cheap and free of side effects would have to be checked. With a delegate, asking IsOn constructs nothing, exactly as returning a literal constructs nothing now.

Another option is to hold ready-made handler objects in the fields instead of factories. I reject it, because the comment in GetExporter states that a new instance is made on each call so that no state carries over between exports. The importers, the recalculator and the raw exporter are also constructed per call today. CreateHandler therefore invokes the factory each time, and I keep that remark on the method where it now applies to all of them.

Mass editing needs a closer look, because its two methods take a volume code. GetMassEditor compares the code with cMainVolumeCode and then returns null in both branches, while CanMassEdit ignores the code and returns false. The comparison decides nothing, so a single switched-off entry covers every volume. If the main volume gets an editor one day, the volume condition will have to be applied in both methods, and I say so beside that entry.

Two calls make this concrete. GetMassEditor("main") takes the first branch today and gives null, and GetMassEditor("other") takes the second and also gives null; CanMassEdit gives false for both codes. Under the new code both codes reach cMassEdit, whose factory is null, so IsOn is false and CreateHandler returns null. Nothing a caller receives differs.

On the other side, CanExport() returns true now and GetExporter() returns a new Exporter_EfsTd_2026. Afterwards CanExport() reads cExport.IsOn, which is true because the factory exists, and GetExporter() runs that factory and again yields a new Exporter_EfsTd_2026. Calling it twice gives two different objects, as before. The import pair behaves alike, and both importers are still constructed with aIsTd: true, which I carry over together with the comments explaining it.

One trap is a factory that is null by mistake. If the constructor simply took a delegate, passing null would quietly mean off, and a function meant to be on would vanish without a sound. So the constructor is private and there are two named ways in: Off(), which takes nothing, and On(aCreate), which throws ArgumentNullException for a null factory. Switching something off is then always a deliberate word in the overview. A factory that itself returns null would still slip through, but every factory here is a plain constructor call, so I do not add a further check.

Timing deserves a thought, since the decisions become static fields. Initialising them only creates delegates and the small wrapper objects; no exporter, importer or recalculator is constructed until a GetXxx method is called. The fields do not depend on one another, so their order is irrelevant. The wrappers are immutable, which means it does not matter how many implementer instances share them.

Everything other code relies on stays put. The method signatures are untouched, including the two raw export methods that are implemented explicitly on IPfrDocImplementer. The sub-document implementers compare their volume code with ImplDoc_Td.cMainVolumeCode, and the provider creates the class with its parameterless constructor under 961; both keep working, because the constant keeps its value "main" and I introduce no constructor on the class. The new type and the fields are private, so nothing outside can start to depend on them.

The remaining work is in the comments. The header's list of what is on and off remains correct, but it should point to the place where that is decided. The remark in CanCheck about matching GetChecker loses its purpose and goes away. I write the overview so that changing one entry is all it takes to switch a function whose handler needs no further conditions, which leaves the method bodies alone in the common case.

A test should walk the eight pairs and require that each CanXxx answer equals whether the matching GetXxx result is non-null. It should also fix the present answers: checking, mass editing and ЦФОД off, the other five on, with mass editing asked for both "main" and some other volume code. Finally it should request each available handler twice, and require the expected concrete type and two distinct instances. Whether all the handlers can be constructed in a bare test environment still has to be checked.

@@ -5,7 +5,8 @@
  * Per-person sections use the EfTd2023 type, both for new persons and for person linking. Every
  * document is given a "static" EfTd2023_Def special section, from which ImplSubDoc_TdData copies
  * defaults. Import, raw import, export, recalculation and raw export are on. Checking, mass
- * editing and ЦФОД are off.
+ * editing and ЦФОД are off. This is decided once per function, in the Capability fields at the
+ * top of the class; the CanXxx and GetXxx methods only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,51 @@
         /// </summary>
         public const string cMainVolumeCode = "main";
 
+        // What this kind of document supports. Each field below settles both halves of one
+        // question: the CanXxx method reports whether the capability is on, and the GetXxx method
+        // hands out its handler. To switch a capability, change its field and nothing else.
+
+        /// <summary>Checking. Off: there is no checker for this document.</summary>
+        static readonly Capability<IPfrDocChecker> cChecking =
+            Capability<IPfrDocChecker>.Off();
+
+        /// <summary>Export to the file that is sent out.</summary>
+        static readonly Capability<IPfrExportMaster> cExport =
+            Capability<IPfrExportMaster>.On(() => new Exporter_EfsTd_2026());
+
+        /// <summary>Recalculation of the document.</summary>
+        static readonly Capability<IPfrDocRecalcer> cRecalc =
+            Capability<IPfrDocRecalcer>.On(() => new Recalc_KprPartOnly());
+
+        /// <summary>
+        /// Mass editing. Off for every volume. An editor for one volume only would also need the
+        /// volume code to be tested in both CanMassEdit and GetMassEditor.
+        /// </summary>
+        static readonly Capability<MassEdit.IPfrMassEditor> cMassEdit =
+            Capability<MassEdit.IPfrMassEditor>.Off();
+
+        /// <summary>ЦФОД. Off: there is no executor for this document.</summary>
+        static readonly Capability<DrasaVex.Client.Main.Pfr.MassEdit.IPfrCfodExecutor> cCfod =
+            Capability<DrasaVex.Client.Main.Pfr.MassEdit.IPfrCfodExecutor>.Off();
+
+        /// <summary>
+        /// Import into an open document. Passing aIsTd: true makes the importer use the
+        /// employment-record form, which matches the section type of this document.
+        /// </summary>
+        static readonly Capability<IPfrImportBase> cImport =
+            Capability<IPfrImportBase>.On(() => new Import_Efs_2026(aIsTd: true));
+
+        /// <summary>
+        /// Raw import into an open document. aIsTd: true lets raw import accept employment-record
+        /// data into this document.
+        /// </summary>
+        static readonly Capability<IPfrRawImportBase> cRawImport =
+            Capability<IPfrRawImportBase>.On(() => new RawImport_Efs_2023(aIsTd: true));
+
+        /// <summary>Raw export, done by the common exporter.</summary>
+        static readonly Capability<IPfrRawExportBase> cRawExport =
+            Capability<IPfrRawExportBase>.On(() => new PfrRawCommonExporter());
+
         /// <inheritdoc />
         public SubDocColumns GetSubDocsListColumns(IVolumeContext aVolume)
         {
@@ -88,46 +134,43 @@
         /// <inheritdoc />
         public bool CanCheck()
         {
-            // Returns false to match GetChecker returning null.
-            return false;
+            return cChecking.IsOn;
         }
 
         /// <inheritdoc />
         public IPfrDocChecker GetChecker()
         {
-            return null;
+            return cChecking.CreateHandler();
         }
 
         /// <inheritdoc />
         public bool CanExport()
         {
+            return cExport.IsOn;
+        }
+
+        /// <inheritdoc />
+        public IPfrExportMaster GetExporter()
+        {
+            return cExport.CreateHandler();
+        }
+
+        /// <inheritdoc />
+        public bool CanXsdCheck()
+        {
             return true;
         }
 
         /// <inheritdoc />
-        public IPfrExportMaster GetExporter()
-        {
-            // The export handler is a new instance on each call, so no state carries over between
-            // exports.
-            return new Exporter_EfsTd_2026();
-        }
-
-        /// <inheritdoc />
-        public bool CanXsdCheck()
-        {
-            return true;
-        }
-
-        /// <inheritdoc />
         public bool CanRecalc()
         {
-            return true;
+            return cRecalc.IsOn;
         }
 
         /// <inheritdoc />
         public IPfrDocRecalcer GetRecalcer()
         {
-            return new Recalc_KprPartOnly();
+            return cRecalc.CreateHandler();
         }
 
         /// <inheritdoc />
@@ -163,32 +206,25 @@
         /// <inheritdoc />
         public bool CanMassEdit(string aVolumeCode)
         {
-            return false;
+            return cMassEdit.IsOn;
         }
 
         /// <inheritdoc />
         public MassEdit.IPfrMassEditor GetMassEditor(string aVolumeCode)
         {
-            if (aVolumeCode == cMainVolumeCode)
-            {
-                return null;
-            }
-            else
-            {
-                return null;
-            }
+            return cMassEdit.CreateHandler();
         }
 
         /// <inheritdoc />
         public bool CanCfod(PfrDocContext aDocContext)
         {
-            return false;
+            return cCfod.IsOn;
         }
 
         /// <inheritdoc />
         public DrasaVex.Client.Main.Pfr.MassEdit.IPfrCfodExecutor GetCfodExecutor()
         {
-            return null;
+            return cCfod.CreateHandler();
         }
 
         /// <inheritdoc />
@@ -200,7 +236,7 @@
 
         public bool CanImportToDocument()
         {
-            return true;
+            return cImport.IsOn;
         }
 
         public void GetFiltersForImport(DocSlot aDoc, out string rFilterName, out string rFilterMask)
@@ -213,9 +249,7 @@
 
         public IPfrImportBase GetImporterToDocument()
         {
-            // Passing aIsTd: true makes the importer use the employment-record form, which matches
-            // the section type of this document.
-            return new Import_Efs_2026(aIsTd: true);
+            return cImport.CreateHandler();
         }
 
         public DateTime? GetDismissFilterDate(PfrDocContext aDocContext)
@@ -227,13 +261,12 @@
 
         public bool CanRawImportToDocument()
         {
-            return true;
+            return cRawImport.IsOn;
         }
 
         public IPfrRawImportBase GetRawImporterToDocument()
         {
-            // aIsTd: true lets raw import accept employment-record data into this document.
-            return new RawImport_Efs_2023(aIsTd: true);
+            return cRawImport.CreateHandler();
         }
 
         /// <inheritdoc />
@@ -247,13 +280,61 @@
         /// <inheritdoc />
         bool IPfrDocImplementer.CanRawExport()
         {
-            return true;
+            return cRawExport.IsOn;
         }
 
         /// <inheritdoc />
         IPfrRawExportBase IPfrDocImplementer.GetRawExporter()
         {
-            return new PfrRawCommonExporter();
+            return cRawExport.CreateHandler();
+        }
+
+        /// <summary>
+        /// One optional function of the document. Whether it is supported and how its handler is
+        /// made are a single decision, so the two answers given to callers cannot contradict each
+        /// other.
+        /// </summary>
+        /// <typeparam name="THandler">Interface of the handler that callers receive</typeparam>
+        sealed class Capability<THandler> where THandler : class
+        {
+            /// <summary>Makes the handler; null when the capability is off.</summary>
+            readonly Func<THandler> fCreate;
+
+            Capability(Func<THandler> aCreate)
+            {
+                fCreate = aCreate;
+            }
+
+            /// <summary>A supported capability whose handlers are made by the given factory.</summary>
+            public static Capability<THandler> On(Func<THandler> aCreate)
+            {
+                // A null factory would otherwise silently mean "off".
+                if (aCreate == null)
+                {
+                    throw new ArgumentNullException(nameof(aCreate));
+                }
+                return new Capability<THandler>(aCreate);
+            }
+
+            /// <summary>A capability that the document does not support.</summary>
+            public static Capability<THandler> Off()
+            {
+                return new Capability<THandler>(null);
+            }
+
+            /// <summary>Tells whether the capability is supported, without making a handler.</summary>
+            public bool IsOn
+            {
+                get { return fCreate != null; }
+            }
+
+            /// <summary>Returns a handler, or null when the capability is off.</summary>
+            public THandler CreateHandler()
+            {
+                // The handler is a new instance on each call, so no state carries over between
+                // two exports, imports or recalculations.
+                return fCreate == null ? null : fCreate();
+            }
         }
     }
 }
